Equipment wind load always uses the box's width × height face, whatever the angle between the box and the wind. A cabinet that is much shallower or deeper than it is wide therefore gets the wrong force when the wind meets it from the side, and that is also where the torsion on the pole is greatest. Let users give a box a depth, so that the wind area follows the faces it actually turns to the wind. Equipment with no depth given must keep exactly the loads it gets today.

The present area helper, WindAreaIn2, takes no arguments and returns WidthInInches times HeightInInches. BuildForceSummary divides that by 144 to get square feet and feeds it into the wind force. Nothing about direction reaches the area, although the same method already works out both the box's angle and the wind's angle a little further down, for the torsion. So the model knows how the box is turned, but only uses that for the lever arm and never for the surface the wind pushes on.

That matters most where the torsion matters most. The torsion is the force times the offset, times the sine of the angle from the wind to the box, so it is zero with the box in line with the wind and greatest with the box square to it. In that square position the wind meets the side of the box, not its front. The present code combines the largest sine with the wrong face, and it has no dimension from which the right one could be worked out.

I want a DepthInInches property, measured along the offset direction away from the pole, with width taken across it. Wind along the offset then sees width × height, wind across it sees depth × height, and anything between sees part of both. For a rectangular outline the projected width is the width times the absolute cosine of the angle plus the depth times the absolute sine. Multiplied by the height, that is the silhouette area.

The simplest alternative is to tell users to enter whatever width faces the wind. That fails as soon as the same pole is run with more than one wind direction, because WidthInInches is a single stored value while the wind angle comes from the load case. Another option is to scale WindDragCoefficient by hand, but that has the same flaw and also hides geometry inside a coefficient. I keep one coefficient for all faces, since a separate side coefficient would be a second feature and the projection is useful without it.

The default needs care. If I default the depth to some plausible number, every existing box changes its loads whenever the wind is not straight on. If I run the formula with a depth of zero, a box standing square to the wind becomes a thin plate seen edge on, and its wind load almost vanishes. Neither is acceptable. So a depth of zero, the constructor's value, has to mean "not given", and in that case the helper returns the full width before any trigonometry is done.

That early return also keeps the numbers identical rather than merely close, because no cosine or sine enters the area. I treat a negative depth the same way, since a negative length has no meaning here and must not subtract from the area. The torsion still takes the sine of the box angle minus the wind angle, the same two values in the same order, so its sign convention stays as it is.

To have the angle ready when the area is computed, I work out lPoleAngleInRadians and lEquipmentAngleInRadians before the area instead of after the force. Their difference goes into one local, lBoxToWindAngleInRadians, which both the area and the torsion use. Having one difference means the two cannot drift apart. I leave lPoleAngleInRadians under its present name even though it holds the wind angle, because renaming it adds nothing here. The call that produces it is probably a plain read of the load case, so making it earlier should have no effect.

Absolute values are needed because the box has two opposite sides of each kind. Wind at 180 degrees to the box sees the same silhouette as wind at 0, and 270 matches 90. They also make it irrelevant whether the wind angle means where the wind comes from or where it blows to, since a half turn does not change the projected width. Angles beyond a full circle are no trouble either.

Take a box 24 wide, 24 high and 12 deep, offset 36 inches, set at 90 degrees with the wind at 0, and use the non-250C formula with 4.0 psf, a coefficient of 1.6 and a factor of 1. Today the area is 576 / 144 = 4 square feet, the force 25.6 lbs and the torsion magnitude 76.8 ft-lbs. With the depth honoured, the area is 288 / 144 = 2 square feet, the force 12.8 lbs and the torsion 38.4 ft-lbs. If the depth is 36 instead, the area is 6 square feet, the force 38.4 lbs and the torsion 115.2 ft-lbs, so today's figure is on the unsafe side for deep cabinets.

The diagonal case is less obvious. With the 12 inch depth and 45 degrees between box and wind, the projected width is about 25.46 inches, slightly more than the front face alone, because both faces are partly exposed. The area is about 4.24 square feet and the force about 27.15 lbs, against 25.6 today. That is correct for a silhouette, but someone might expect a value between the two face areas, so the comment on the helper should say that a turned box can present more than either face.

The weight side needs nothing. The moment from the weight follows the box's angle and the vertical load factor, and lEquipmentAngleInRadians remains in scope for it. Depth does not move the centre of the box either, because OffsetInInches stays the lever arm for the wind force exactly as before. Anyone who enters a depth must still give the offset they want, and the property's comment should tell them so.

Several comments have to follow. The description at the top says the wind acts on the width × height face, which holds only without a depth. The same goes for the worked figures of 4 square feet and 25.6 lbs, so those comments should state that condition. The constructor's summary should say that no depth is set. If equipment is saved or edited property by property elsewhere in the program, whether the new value is carried along still has to be checked there.

A test should first pin the no-depth case: at 0, 45 and 90 degrees the wind force must equal today's value exactly. Then, with a depth of 12, it should expect 25.6 lbs at 0 degrees, about 27.15 at 45 and 12.8 at 90, all within a small tolerance, with 180 and 270 matching 0 and 90. The torsion at 90 degrees should have magnitude 38.4 and the same sign as before. The 250C branch probably starts from the same area, so one case there should show the force halving at 90 degrees too.

@@ -1,6 +1,7 @@
 /*
  * Builds the loads that one pole-mounted box puts on the pole under a load case. Wind on the box's
- * width × height face becomes a horizontal wind force. That force times the offset becomes a
+ * width × height face becomes a horizontal wind force; if the box has a depth, the wind acts on
+ * the outline that the box turns towards it instead. That force times the offset becomes a
  * torsion that depends on the angle between the box and the wind. The box weight times the offset
  * becomes bending along the box's angle. Under rule 250C, Kz and Grf scale the wind by height.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Defaults describe a 24 × 24 inch box mounted 36 inches off the pole, weightless, with a
-        /// drag coefficient of 1.6.
+        /// drag coefficient of 1.6. No depth is set, so the wind meets the full width × height face
+        /// from every direction.
         /// </summary>
         public EquipmentLoadSource(Pole pPoleAttachedTo)
             : base(pPoleAttachedTo)
@@ -23,6 +25,7 @@
             OffsetInInches = 36;
             WidthInInches = 24;
             HeightInInches = 24;
+            DepthInInches = 0;
             WeightPerUnitInLbs = 0;
             WindDragCoefficient = 1.6;
         }
@@ -30,12 +33,43 @@
         public double OffsetInInches { get; set; }
         public double WidthInInches { get; set; }
         public double HeightInInches { get; set; }
+
+        /// <summary>
+        /// Size of the box along the offset direction, away from the pole; the width is measured
+        /// across it. Zero or less means that no depth is given, and the wind then acts on the
+        /// width × height face at every angle. The depth does not change the moment arm, which
+        /// stays OffsetInInches.
+        /// </summary>
+        public double DepthInInches { get; set; }
+
         public double AngleInDegrees { get; set; }
         public double WeightPerUnitInLbs { get; set; }
 
-        private double WindAreaIn2()
+        /// <summary>
+        /// Area in square inches that the box presents to the wind, given the angle from the wind
+        /// to the box.
+        /// </summary>
+        private double WindAreaIn2(double pBoxToWindAngleInRadians)
         {
-            return WidthInInches * HeightInInches;
+            return ProjectedWidthInInches(pBoxToWindAngleInRadians) * HeightInInches;
+        }
+
+        /// <summary>
+        /// Width of the box outline as seen along the wind. In line with the wind this is the
+        /// width, square to the wind it is the depth, and in between both faces count in part, so a
+        /// turned box can present more than either face alone: 24 wide × 12 deep at 45 degrees
+        /// gives about 25.5 inches.
+        /// </summary>
+        private double ProjectedWidthInInches(double pBoxToWindAngleInRadians)
+        {
+            // Without a depth the full width counts at every angle.
+            if (DepthInInches <= 0)
+                return WidthInInches;
+
+            // Opposite sides of the box are alike, so only the size of each share matters.
+            double lWidthShare = WidthInInches * Math.Abs(Math.Cos(pBoxToWindAngleInRadians));
+            double lDepthShare = DepthInInches * Math.Abs(Math.Sin(pBoxToWindAngleInRadians));
+            return lWidthShare + lDepthShare;
         }
 
         public override ForceSummary BuildForceSummary(LoadCase pLoadCase)
@@ -51,9 +85,15 @@
             double lHeightInInches = HeightFromGroundlineInInches;
             double lWireTensionLoadFactor = pLoadCase.PoleWindLoadFactor;
 
-            // Converts the face area from square inches to square feet: 24 × 24 = 576 / 144 = 4
-            // ft².
-            double lAreaIn2 = WindAreaIn2() / 144.0;
+            // The angle from the wind to the box decides both the area that the wind meets and the
+            // torsion further down.
+            double lPoleAngleInRadians = pLoadCase.GetWindAngleRadians();
+            double lEquipmentAngleInRadians = AngleInDegrees * Math.PI / 180.0;
+            double lBoxToWindAngleInRadians = lEquipmentAngleInRadians - lPoleAngleInRadians;
+
+            // Converts the wind area from square inches to square feet. Without a depth:
+            // 24 × 24 = 576 / 144 = 4 ft².
+            double lAreaIn2 = WindAreaIn2(lBoxToWindAngleInRadians) / 144.0;
             double lCalc145B = 0;
             // Both branches are given the application height in inches, which is what Kz and Grf
             // expect. Rule 250C rebuilds pressure from 0.00256 × speed² and scales it by Kz and
@@ -69,19 +109,18 @@
             }
             else
             {
-                // With the default case (about 4.0 psf, factor 1): 4 ft² × 4.0 × 1.6 = 25.6 lbs.
+                // With the default case (about 4.0 psf, factor 1) and no depth:
+                // 4 ft² × 4.0 × 1.6 = 25.6 lbs.
                 lCalc145B = (lAreaIn2 * pLoadCase.WindPressurePSF * WindDragCoefficient * lWireTensionLoadFactor);
             }
             lForceSummary.cWindLoadComponent.SetHorizontalForce(pLoadCase.GetWindAngleRadians(), lCalc145B, lWireTensionLoadFactor);
 
             // Moment arm is the offset in feet: 25.6 lbs × 36/12 = 76.8 ft-lbs.
             double lBendingLoadMagnitude = lCalc145B * (lOffsetInInches / 12.0);
-            double lPoleAngleInRadians = pLoadCase.GetWindAngleRadians();
-            double lEquipmentAngleInRadians = AngleInDegrees * Math.PI / 180.0;
             // The torsion is the negated moment times the sine of the angle from the wind to the
             // box, so it is zero when the box sits in line with the wind. The factor is recorded
             // as 1 because the wind force is already factored.
-            lForceSummary.cOffsetBendingLoadComponent.SetBendingLoadVerticalTorsion(lBendingLoadMagnitude * Math.Sin(lEquipmentAngleInRadians - lPoleAngleInRadians) * -1, 1);
+            lForceSummary.cOffsetBendingLoadComponent.SetBendingLoadVerticalTorsion(lBendingLoadMagnitude * Math.Sin(lBoxToWindAngleInRadians) * -1, 1);
 
             double lFactor = (double)pLoadCase.VerticalLoadFactor;
             // Adds the weight moment once per unit of Quantity, each time along the box's angle
